Several FileEx tests pass even when the behaviour their comments describe is broken. The copy test never checks that the source survives, so a Copy that moved the file would pass. The empty-path case of IsMTPPath runs right after a call that has already set the out values to 0 and an empty ID, so the promised reset goes unchecked. The pattern test never matches a full file name in a different case and never checks c.txt directly. The ID test never uses a root with two digits. These tests should fail when any of those behaviours breaks.

The four tests describe FileEx behaviour in their comments, but in several places the assertions are too weak to catch the failure they describe. I want each claim in those comments to be backed by an assertion that fails when the behaviour breaks. The production code stays as it is.

In the copy test, FileEx.Copy writes strSource to a target several folders deep. The test then checks that the target exists and holds "song". Nothing checks strSource afterwards. A Copy that moved the file would still leave a target with "song" in it, so the test would pass. The test is named for copying, and a caller that copies a song to a device expects the PC file to remain. So I assert, right after the copy, that strSource still exists and still reads "song". I repeat the existence check after the first FileEx.Delete(strTarget), because Delete must remove only the path it is given. The expected effect on the source is plain from the test itself, so I assume nothing new there.

The MTP path test has an ordering fault. The comment before the C:\Music\a.mp3 case says a non-MTP path resets the out values, and that case is checked properly: the call before it left nDrive at 12 and strID at "o1A2B". The last line then calls IsMTPPath("") and only asserts false. Its out values are not checked. Even if they were, the preceding C: call has already left them at 0 and "", so a version of IsMTPPath that returned early on an empty string without touching nDrive and strID would still look correct.

To close that gap, I first make a valid call, @"7:\o9". That gives nDrive 7 and strID "o9", and I assert both, so the values are known to be non-zero and non-empty. Then I call IsMTPPath("") and assert false, 0 and "". Under the current lines, an implementation that skipped the reset for an empty string would pass, because the values would still be 0 and "" from the C: case. Under the new lines the same implementation would leave nDrive at 7 and fail Assert.Equal(0, nDrive). I keep the existing C: case as it is, since it already tests the reset correctly.

The pattern test claims two things it does not fully check. First, its comment says the patterns match without regard to case. The only case difference it tests is b.MP3 against *.mp3, which is a wildcard pattern. MYLIST.A3L is found with a pattern in exactly its own case, so the full-name branch is never tried against a differently cased name. An implementation that compares full names with an ordinal, case-sensitive comparison and handles only wildcard patterns without regard to case would slip through. Second, the comment says c.txt stays out, but only the count of three stands for that.

For the first point I add a lower-case mylist.a3l and put it under MUSIC. It cannot sit beside MYLIST.A3L in the top folder, because on a file system that ignores case the two would be the same file. The MUSIC folder already exists because of MUSIC/x/b.MP3, and TestFiles.Create clearly creates folders along the way, as it does for that path.

For the second point I keep the path that Create returns for c.txt and assert that found does not contain it. I do this with Assert.False on StringCollection.Contains, because StringCollection is not a generic collection and the test already uses Contains for membership. The expected count rises from 3 to 4, and the comment above the call now names both playlist files and says four paths. That keeps the count check strict rather than loosening it. The hidden-file setup and its comment stay the same, and so do the existing Contains assertions for strSong, strPlaylist and strHidden.

I also considered filenames that only look similar to the patterns, such as an extension that begins with mp3. Windows wildcard matching has known quirks with three-letter extensions. Nothing in this file says how FileEx is supposed to treat such names, so pinning it down would mean guessing at behaviour. I leave those cases out. For the same reason I do not test whether GetFiles clears or appends to a collection that already has entries.

In the ID test, every root is 3:\, a single digit. The path test shows that 12:\o1A2B is a valid MTP path with drive 12. Code that takes the root as a fixed two-character prefix before the backslash would handle 3:\ and break on 12:\. That is a likely mistake, since the ID check probably strips the root in its own way rather than calling IsMTPPath. So I add 12:\o1A2B as an ID, and 12:\ alone and 12:\Playlists\Mine.pla as non-IDs. Together these mirror the existing single-digit cases and match the comment's rule that a bare root or a named file is not an ID. The new ID assertion goes with the positive cases, and the two negative ones go beside @"3:\".

No production code changes and no existing assertion is removed or weakened. The count assertion gets stricter because the test now creates one more file that must be found. If any of the new checks fails, it will point to a real fault in FileEx: a Copy that moves, a Delete that touches the source, an IsMTPPath that skips the reset on an empty string, full-name matching that depends on case, or root parsing that expects exactly one digit.

@@ -26,9 +26,15 @@
                 FileEx.Copy(strSource, strTarget);
                 Assert.True(FileEx.Exists(strTarget));
                 Assert.Equal("song", File.ReadAllText(strTarget));
+                // A copy leaves the source in place with its content untouched; a Copy that moved
+                // the file would still pass the checks on the target above.
+                Assert.True(FileEx.Exists(strSource));
+                Assert.Equal("song", File.ReadAllText(strSource));
 
                 FileEx.Delete(strTarget);
                 Assert.False(FileEx.Exists(strTarget));
+                // Delete removes only the file it is given, not the source it was copied from.
+                Assert.True(FileEx.Exists(strSource));
                 // Deleting a file that is already gone is expected to pass without an exception.
                 FileEx.Delete(strTarget);
                 Assert.False(FileEx.Exists(""));
@@ -43,21 +49,26 @@
             {
                 string strSong = files.Create(Path.Combine("MUSIC", "x", "b.MP3"));
                 string strPlaylist = files.Create("MYLIST.A3L");
+                // The same playlist name in lower case, kept in a subfolder so that it can exist
+                // beside the upper-case one on a file system that ignores case.
+                string strLowerPlaylist = files.Create(Path.Combine("MUSIC", "mylist.a3l"));
                 // Hidden: the dot hides the folder on Linux, the attribute the file on Windows.
                 string strHidden = files.Create(Path.Combine(".MUSIC", "h.wma"));
                 File.SetAttributes(strHidden, FileAttributes.Hidden);
-                files.Create("c.txt");
+                string strText = files.Create("c.txt");
                 StringCollection found = new StringCollection();
 
                 // The pattern list is split on semicolons and matched without regard to case, so
-                // b.MP3 fits *.mp3 and MYLIST.A3L is found by its full name. c.txt matches none
-                // and stays out, leaving exactly three paths in found.
+                // b.MP3 fits *.mp3 and both MYLIST.A3L and mylist.a3l are found by the full name.
+                // c.txt matches none and stays out, leaving exactly four paths in found.
                 FileEx.GetFiles(files.Folder, "*.mp3;*.wma;MYLIST.A3L", ref found);
 
-                Assert.Equal(3, found.Count);
+                Assert.Equal(4, found.Count);
                 Assert.True(found.Contains(strSong));
                 Assert.True(found.Contains(strPlaylist));
+                Assert.True(found.Contains(strLowerPlaylist));
                 Assert.True(found.Contains(strHidden));
+                Assert.False(found.Contains(strText));
             }
         }
 
@@ -78,7 +89,14 @@
             Assert.False(FileEx.IsMTPPath(@"C:\Music\a.mp3", out nDrive, out strID));
             Assert.Equal(0, nDrive);
             Assert.Equal("", strID);
+            // An empty path resets the out values as well. A valid root comes first so that the
+            // values are not already 0 and empty when the reset is checked.
+            Assert.True(FileEx.IsMTPPath(@"7:\o9", out nDrive, out strID));
+            Assert.Equal(7, nDrive);
+            Assert.Equal("o9", strID);
             Assert.False(FileEx.IsMTPPath("", out nDrive, out strID));
+            Assert.Equal(0, nDrive);
+            Assert.Equal("", strID);
         }
 
         [Fact]
@@ -88,8 +106,12 @@
             // named file under it is not an ID.
             Assert.True(FileEx.IsMTPID(@"3:\o1A2B"));
             Assert.True(FileEx.IsMTPID("o1A2B"));
+            // Roots with more than one digit carry IDs too, just as IsMTPPath reads 12:\o1A2B.
+            Assert.True(FileEx.IsMTPID(@"12:\o1A2B"));
             Assert.False(FileEx.IsMTPID(@"3:\Playlists\Mine.pla"));
+            Assert.False(FileEx.IsMTPID(@"12:\Playlists\Mine.pla"));
             Assert.False(FileEx.IsMTPID(@"3:\"));
+            Assert.False(FileEx.IsMTPID(@"12:\"));
             Assert.False(FileEx.IsMTPID(""));
         }
     }
